When turning on biometric sign-in does not succeed, the alert is always headed "Device authentication failed", whatever happened. Someone who backs out of the scan on purpose is told it failed, and someone locked out after too many attempts sees the same heading as after one bad read. The heading is what people read first, so it should match the outcome. Cancelling should be headed as a cancellation and a lockout as a lock, whether the explicit scan or the credential save reports it. Every other failure keeps today's heading, and the alert body and Dismiss button stay unchanged.

PerformBioCheck can stop in two places: the explicit scan, where result.Authenticated is false, and the save, where the returned status is anything other than BioAuthStatus.Value. Each branch clears allGood and turns its status into errorMessage. The two then meet in one else branch that calls ShowAlert. By that point the status itself is gone, and only the message string has survived, so the title handed to ShowAlert is the fixed text "Device authentication failed".

That makes the alert only half aware of what happened. The body follows the status, but the heading does not. Cancelling is a choice the user makes, and calling it a failure suggests that something is wrong with the device or the account. A lockout differs in the other direction: another scan probably won't help, and the comment on the message mapping says that case points the user to signing in with their ID instead. A heading that looks the same as after a single bad read hides that difference.

I want to pick the title where the message is already picked, while the status is still in hand. An errorTitle local sits beside errorMessage, both branches fill it, and the alert shows it. The mapping lives in two GetErrorTitle overloads, one for BioAuthStatus and one for BioAuthenticationResultStatus, which mirrors how GetErrorMessage is already called with either type. The alternative is to carry the status down to the else branch, but there are two unrelated enum types, so that would need two nullable locals and a second decision about which step failed. Deriving the title from the message text would be worse, since that text is localized.

Take a user who dismisses the explicit scan, so result.Status is BioAuthenticationResultStatus.Cancelled. Under the present lines the title is "Device authentication failed"; under the new ones it is "Device authentication cancelled", with the same body as before. Now take a device where PerformsImplicitBioScanOnSave is true and the save returns BioAuthStatus.LockedOut. Today that also shows "Device authentication failed", and afterwards it shows "Device authentication locked". A save that returns BioAuthStatus.Failed gives "Device authentication failed" both before and after.

Everything beyond those two outcomes goes to the default arm of each switch. That keeps the present heading for generic errors, and also for any status added to either enum later, which is the safe direction: an unfamiliar outcome is still announced as a failure. The explicit scan has other statuses that are neither a cancellation nor a lockout, and I leave those under the failure heading on purpose, because the check did not pass and the user did not stop it.

Localization needs a little care. The current title goes to ShowAlert as a plain literal, and so does "Dismiss", while the messages are documented as localized. Either ShowAlert translates what it receives or these strings are simply English today; I still have to check which. I pass the new titles in the same raw form, so all three headings are treated alike. Wrapping only the new ones in the localizer could translate them twice or leave the headings inconsistent with each other. If ShowAlert does look strings up, the two new texts probably need resource entries.

The success path is not involved: errorTitle is only read in the else branch, and every route there has set it. PerformBioCheck keeps its signature, and EnableBioViewModel and InAppEnableBioViewModel both run it from their EnableBioCommand, so both screens pick up the new headings without being touched. A few comments do need to move along with the code, namely the file header and the two remarks in PerformBioCheck that speak only of a message being recorded or mapped.

Tests should pin the title passed to ShowAlert for both routes. With the implicit scan off, an unauthenticated result with Cancelled, LockedOut and UnknownError should give the cancelled, locked and failed headings, and the save should not be attempted. With it on, a save returning Cancelled, LockedOut and Failed should give the same three. One further check that a successful run shows no alert at all guards the else branch.

@@ -3,8 +3,8 @@
  * biometric scan only when the credential store does not scan by itself on save. It then saves the
  * user name, password and server from the navigation info as biometric-protected credentials. Only
  * when both steps succeed does it mark biometric auth as enabled, raise an analytics event and
- * move on to the page named in the navigation info. Otherwise it shows an alert whose text comes
- * from the failing step's status.
+ * move on to the page named in the navigation info. Otherwise it shows an alert whose title and
+ * text come from the failing step's status.
  */
 using Obrabex.Mobile.Common;
 using Obrabex.Mobile.Common.Contracts;
@@ -38,6 +38,7 @@
         protected async Task PerformBioCheck()
         {
             var allGood = true;
+            var errorTitle = string.Empty;
             var errorMessage = string.Empty;
 
             // When saving triggers its own scan, the explicit one is skipped and any scan failure
@@ -47,11 +48,12 @@
                 var result = await DeviceServices.DeviceInteraction.PerformBioScan(
                     "Obrabex Secure Mail", "Device authentication is required to enable this feature.", false);
 
-                // A failed or cancelled scan records its message and causes the save to be
-                // skipped.
+                // A failed or cancelled scan records its title and message and causes the save
+                // to be skipped.
                 if (!result.Authenticated)
                 {
                     allGood = false;
+                    errorTitle = GetErrorTitle(result.Status);
                     errorMessage = GetErrorMessage(result.Status);
                 }
             }
@@ -63,10 +65,11 @@
                     new Credentials(NavInfo.UserName, NavInfo.Password, NavInfo.Server));
 
                 // Any status other than BioAuthStatus.Value counts as failure and is mapped to a
-                // message by the BioAuthStatus overload.
+                // title and message by the BioAuthStatus overloads.
                 if (status != BioAuthStatus.Value)
                 {
                     allGood = false;
+                    errorTitle = GetErrorTitle(status);
                     errorMessage = GetErrorMessage(status);
                 }
             }
@@ -86,8 +89,41 @@
             else
             {
                 // If we didnt return Success, something bad happened
-                DeviceServices.Messaging.ShowAlert("Device authentication failed",
+                DeviceServices.Messaging.ShowAlert(errorTitle,
                     errorMessage, new AlertAction("Dismiss"));
+            }
+        }
+
+        /// <summary>
+        /// Maps the save step's status to the alert title, so that a cancellation or a lockout is
+        /// not announced as a plain failure.
+        /// </summary>
+        private string GetErrorTitle(BioAuthStatus status)
+        {
+            switch (status)
+            {
+                case BioAuthStatus.LockedOut:
+                    return "Device authentication locked";
+                case BioAuthStatus.Cancelled:
+                    return "Device authentication cancelled";
+                default:
+                    return "Device authentication failed";
+            }
+        }
+
+        /// <summary>
+        /// Same title mapping for the explicit scan's result status.
+        /// </summary>
+        private string GetErrorTitle(BioAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case BioAuthenticationResultStatus.LockedOut:
+                    return "Device authentication locked";
+                case BioAuthenticationResultStatus.Cancelled:
+                    return "Device authentication cancelled";
+                default:
+                    return "Device authentication failed";
             }
         }
 
